Validating a DocuLink folder stops at the first project primary key the folder lacks, so incomplete folders get repaired one key per validation run. The warning also replaces the ordinary validation result, so a real error on the same folder stays hidden until the index is complete.

Validation should log every missing key of every project entity type and return them in one warning, one line per key. Any finding of the ordinary validation should take precedence over that warning. Other code should be able to ask a folder which keys it lacks without validating it. Static folders stay exempt, and existing message texts stay as they are.

The weakness sits in OnValidate. For a folder that is not static it goes through the connector's entity types, looks at those whose SourceType is Project, and checks each primary key against the regular and the key property types. At the first key found in neither, it builds a warning, logs it, sets logAndSkipValidating and breaks out of both loops. Everything after that key goes unexamined, so the user learns about one gap and has to validate again to learn about the next.

The second problem is at the end of the same method. Base validation runs only when validateError is still null. A missing key is reported as ValidateErrorType.Warning, yet that warning is enough to keep base.OnValidate from being called at all. If the folder also has something the base would reject, the caller sees only the warning. A mild finding should not silence a possibly serious one.

A concrete case makes the first point. Suppose the connector offers two project entity types: Vendor with primary keys Company and VendorNo, and Order with primary keys Company and OrderNo, in that order. The folder has only VendorNo among its property types. The present loops reach Company on Vendor, log one line, return one warning and stop. Order is never looked at, although it lacks both its keys.

With the new code the same folder yields three findings: Company on Vendor, Company on Order and OrderNo on Order. Each gets its own log line in the present message format, and the returned warning carries the three descriptions separated by line breaks. Company appears twice on purpose. The existing text names the key together with its entity type, and those are two distinct facts. Folding them by key would lose the information about which entity types are affected.

For a folder missing exactly one key, nothing changes in the wording. The list then has one description, joining it adds nothing, and the resource key and its three arguments are the same as now. That matters because I can only rely on message resources that already exist. A new summary text with a count would need a resource entry outside this file, so I build the combined warning from the existing per-key text.

To let other code ask for the gaps without validating, I separate finding from reporting. GetMissingKeyProperties does the search and returns a list, and ValidateExternalIndex turns that list into log lines and a warning. Each entry is a small MissingKeyProperty holding the entity type, the primitive type and a Description. An entry is more useful than a bare string, because a dialog offering to add the missing properties needs the objects and not only a sentence. Asking for the list writes nothing to the log.

The membership check moves into ContainsPropertyType, which keeps the two GetItemByIdentifier calls exactly as they are, one per collection. GetDocuLinkFolderPropertyTypeByIdentifier looks tempting as a replacement, since it already searches both collections. But it compares with plain string equality, and I don't know that the collection lookup treats identifiers the same way. If it is more lenient about case, switching would produce warnings for folders that pass today. Keeping the calls avoids that question.

Static folders need care in two places. OnValidate currently returns the base result for them straight away, and the new condition keeps them out of the index check, so they still get base validation only. GetMissingKeyProperties has its own early return with an empty list, because it can now be called from outside validation. That fits how folders are created: the model assigns a connection profile to a new folder only when it is not static, so asking a static folder's connector for entity types would be pointless.

The order of the two validations needs a decision. Running the base first and skipping the index check when it finds something would be shorter. I keep the index check first for two reasons. Today the missing key is logged whatever the base would have said, and that line should not vanish. Also, reading the connector's entity types probably influences LastValidateError, which IsConnected looks at, so base validation may depend on the connector having been touched first. Keeping the sequence means I don't have to find out the hard way.

After both have run, the base result wins if there is one, otherwise the index warning is returned. I considered comparing severities, so that an index warning would still beat a base warning, but I see no member for reading the type back from a ValidateError that I can be sure of. The plain rule has a visible consequence: when the base itself returns only a warning, the folder's index warning now appears in the log but not in the return value. I accept that, because the finding is still recorded.

The branch for a connector with no entity types at all stays, together with its remark about n-ary relationships. Its condition currently includes !logAndSkipValidating, but with zero entity types the loop cannot have found a missing key, so the flag adds nothing and the count test alone is equivalent. This case still produces exactly one description using the NoEntityType text, and it too now gives way to a base finding instead of suppressing it.

Logging is written out twice in the present method, with the same project lookup and the same format call. I fold this into WriteValidateErrorToLog, which takes a ValidateError and reads its Description as now, so each line is composed from the same parts. Each finding is wrapped in its own warning for this purpose instead of logging the joined text, because a multi-line entry is awkward to search in a log file. The cost is that a badly incomplete folder writes several lines per validation, which is the information being asked for.

A few comments describe the old arrangement and would become false: the one by the key property types saying that OnValidate looks in both collections, and the one in TypeText saying that OnValidate lower-cases the name. Both have to name the new helpers. The opening summary of the class should also say that all missing keys are gathered and that ordinary findings come first. One thing still to check is how a user interface shows a Description containing line breaks; a single-line list would probably display only the beginning.

Tests should pin down the Vendor and Order example: three entries in connector order, three log lines and one warning with three descriptions. A folder missing one key should give today's text unchanged, and a key held only among the key property types should count as present. A folder with both a missing key and a base error should return the base error while still logging the key. A static folder should return an empty list, and an empty set of entity types should still give the NoEntityType warning.

@@ -3,10 +3,11 @@
  * read from an XML node. OnInitAttributes declares the schema, and every property then reads and
  * writes through GetAttributeValue and SetAttributeValue under the attribute names declared there.
  * The connector is built from ConnectionProfile and ConfigParameters and cached in a
- * non-persistent attribute. It is rebuilt lazily after Reload clears it. Validation uses that
- * connector's entity types to warn when a project entity's primary key is not among the folder's
- * property types. A nested validator limits display-name checks to connected folders that have
- * subfolders.
+ * non-persistent attribute. It is rebuilt lazily after Reload clears it. GetMissingKeyProperties
+ * uses that connector's entity types to list every primary key of a project entity that is not
+ * among the folder's property types. Validation logs each of them and returns them as one warning,
+ * unless the base validation has a finding of its own, which then takes precedence. A nested
+ * validator limits display-name checks to connected folders that have subfolders.
  */
 using System;
 using System.Xml;
@@ -139,8 +140,8 @@
                 ModelItemCollectionKeyMode.LocalName, false, true);
 
             // Key property types are kept apart from regular ones.
-            // GetAllDocuLinkFolderPropertyTypes, AllPropertyTypes and OnValidate each look in both
-            // collections.
+            // GetAllDocuLinkFolderPropertyTypes, AllPropertyTypes and ContainsPropertyType each
+            // look in both collections.
             AddGenericXmlModelItemCollection(attributeCollection, "DocuLinkFolderKeyPropertyTypes", "keyproperty",
                 typeof(IDocuLinkFolderPropertyType), "ModelWS",
                 "AlraVia.Customization.Model.Project.WS.DocuLinkFolderPropertyType",
@@ -419,6 +420,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the folder has a regular or a key property type with the given identifier.
+        /// </summary>
+        private bool ContainsPropertyType(string identifier)
+        {
+            // Uses the lookup of the collections themselves, so identifiers are compared the way
+            // the collections compare them.
+            return DocuLinkFolderPropertyTypes.GetItemByIdentifier(identifier) != null ||
+                DocuLinkFolderKeyPropertyTypes.GetItemByIdentifier(identifier) != null;
+        }
+
         public virtual IDocuLinkFolderPropertyType CreateDocuLinkFolderPropertyType(IDocuLinkPropertyType docuLinkPropertyType, bool isKeyPropertyType)
         {
             IDocuLinkFolderPropertyType docuLinkFolderPropertyType = null;
@@ -458,8 +470,8 @@
 
         public override string TypeText
         {
-            // Localized display name of this node type. OnValidate lower-cases it with the
-            // invariant culture when building log messages.
+            // Localized display name of this node type. WriteValidateErrorToLog lower-cases it with
+            // the invariant culture when building log messages.
             get { return DorraTecWS.GetString("DisplayType.DocuLinkFolder"); }
         }
 
@@ -513,8 +525,8 @@
         public bool IsStaticFolder
         {
             // Ordinal comparison against one fixed record manager class name; a null or
-            // differently cased Class gives false. Static folders skip connector-based validation
-            // and get a different empty-name error message.
+            // differently cased Class gives false. Static folders skip connector-based validation,
+            // never report missing key properties and get a different empty-name error message.
             get { return Class == "com.nordaza.dc.recordmanager.OneStaticRecordManager"; }
         }
 
@@ -530,6 +542,48 @@
                 // counts as connected only when a connector exists and its last validation
                 // recorded no error.
                 return (Connector != null && Connector.LastValidateError == null);
+            }
+        }
+
+        #endregion
+
+        #region missing key properties
+
+        /// <summary>
+        /// Lists every primary key of the project's entity types that this folder has neither as a
+        /// regular nor as a key property type. The list is empty when the folder is complete.
+        /// Nothing is logged and no validation is started.
+        /// </summary>
+        public IList<MissingKeyProperty> GetMissingKeyProperties()
+        {
+            List<MissingKeyProperty> missingKeyProperties = new List<MissingKeyProperty>();
+
+            // A static folder has no external index, so its connector is not even read.
+            if (IsStaticFolder)
+                return missingKeyProperties;
+
+            // Only project-sourced entity types count. The result follows the order of the entity
+            // types and, within each of them, the order of its primitive descriptors.
+            foreach (IEntityType entityType in this.Connector.EntityContainerType.EntityTypes)
+            {
+                if (entityType.SourceType == SourceType.Project)
+                    AddMissingKeyProperties(entityType, missingKeyProperties);
+            }
+
+            return missingKeyProperties;
+        }
+
+        /// <summary>
+        /// Appends the primary keys of one entity type that this folder lacks. A key that several
+        /// entity types share is appended once for each of them.
+        /// </summary>
+        private void AddMissingKeyProperties(IEntityType entityType, List<MissingKeyProperty> missingKeyProperties)
+        {
+            foreach (IPrimitiveDescriptor primitiveDescriptor in entityType.PrimitiveDescriptors)
+            {
+                IPrimitiveType primitiveType = primitiveDescriptor.PropertyType as IPrimitiveType;
+                if (primitiveType.IsPrimaryKey && !ContainsPropertyType(primitiveType.Identifier))
+                    missingKeyProperties.Add(new MissingKeyProperty(this, entityType, primitiveType));
             }
         }
 
@@ -636,6 +690,47 @@
         #region Helpers
 
         /// <summary>
+        /// Checks the folder's property types against the connector's entity types. Every finding
+        /// is logged on its own; the returned warning holds all of them, one per line. Returns null
+        /// when there is nothing to report.
+        /// </summary>
+        private ValidateError ValidateExternalIndex()
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (MissingKeyProperty missingKeyProperty in GetMissingKeyProperties())
+                descriptions.Add(missingKeyProperty.Description);
+
+            //for n-ary relationships the external index has to be incomplete
+            //always warn if only n-ary property is specified
+            if (Connector.EntityContainerType.EntityTypes.Count == 0)
+                descriptions.Add(DorraTecWS.FormatString("DocuLinkFolder.Validate.NoEntityType", Identifier));
+
+            if (descriptions.Count == 0)
+                return null;
+
+            foreach (string description in descriptions)
+                WriteValidateErrorToLog(new ValidateError(ValidateErrorType.Warning, "", description));
+
+            // With a single finding the text is exactly that finding's description.
+            return new ValidateError(ValidateErrorType.Warning, "",
+                string.Join(Environment.NewLine, descriptions.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes a validation finding of this folder to the log file and the console, together
+        /// with the folder's type and identifier and the project's display identifier.
+        /// </summary>
+        private void WriteValidateErrorToLog(ValidateError validateError)
+        {
+            IProject project = AbstractModelItem.GetParentItemOfType(this, typeof(IProject)) as IProject;
+            string message = DorraTecWS.FormatString("DmsProjectModelItem.ErrorText.ValidationError",
+                TypeText.ToLower(CultureInfo.InvariantCulture), Identifier,
+                (project as IModelItem).DisplayIdentifier, validateError.Description);
+            CafeLog.WriteMessage(LogType.FileAndConsole, message, false);
+        }
+
+        /// <summary>
         /// Queries the associated DocuLink folder object for available datatypes
         /// </summary>
         private IDocuLinkConnector GetConnector()
@@ -711,77 +806,21 @@
 
         protected override ValidateError OnValidate(ValidateMode validateModeDone, ValidateMode validateModeToDo)
         {
-            ValidateError validateError = null;
+            ValidateError externalIndexError = null;
 
             // static check only
-            if ((validateModeToDo & ValidateMode.ValidateLocal) != 0)
-            {
-                // Static folders are validated only by the base implementation; the
-                // connector-based checks below are skipped for them.
-                if (IsStaticFolder) return base.OnValidate(validateModeDone, validateModeToDo);
-
-                bool logAndSkipValidating = false;
-
-                // Checks only project-sourced entity types. On the first primary key that is in
-                // neither the regular nor the key property types, it creates a warning, logs it
-                // with the project's display identifier, and stops both loops through
-                // logAndSkipValidating.
-                foreach (IEntityType entityType in this.Connector.EntityContainerType.EntityTypes)
-                {
-                    if (entityType.SourceType == SourceType.Project)
-                    {
-                        foreach (IPrimitiveDescriptor primitiveDescriptor in entityType.PrimitiveDescriptors)
-                        {
-                            IPrimitiveType primitiveType = primitiveDescriptor.PropertyType as IPrimitiveType;
-                            if (primitiveType.IsPrimaryKey)
-                            {
-                                if (DocuLinkFolderPropertyTypes.GetItemByIdentifier(primitiveType.Identifier) == null &&
-                                    DocuLinkFolderKeyPropertyTypes.GetItemByIdentifier(primitiveType.Identifier) == null)
-                                {
-
-                                    // The warning names the key property, the entity type and this
-                                    // folder, and becomes this method's result in place of base
-                                    // validation.
-                                    validateError = new ValidateError(ValidateErrorType.Warning, "",
-                                        DorraTecWS.FormatString(
-                                        "DocuLinkFolder.Validate.ExternalIndexIncomplete",
-                                        primitiveType.DisplayIdentifier, entityType.DisplayIdentifier, Identifier));
-
-                                    IProject project = AbstractModelItem.GetParentItemOfType(this, typeof(IProject)) as IProject;
-                                    string message = DorraTecWS.FormatString("DmsProjectModelItem.ErrorText.ValidationError",
-                                        TypeText.ToLower(CultureInfo.InvariantCulture), Identifier,
-                                        (project as IModelItem).DisplayIdentifier, validateError.Description);
-                                    CafeLog.WriteMessage(LogType.FileAndConsole, message, false);
-
-                                    logAndSkipValidating = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (logAndSkipValidating)
-                        break;
-                }
-                //for n-ary relationships the external index has to be incomplete
-                //always logAndSkip if only n-ary property is specified
-                if (!logAndSkipValidating && Connector.EntityContainerType.EntityTypes.Count == 0)
-                {
-                    validateError = new ValidateError(ValidateErrorType.Warning, "",
-                        DorraTecWS.FormatString("DocuLinkFolder.Validate.NoEntityType", Identifier));
-
-                    IProject project = AbstractModelItem.GetParentItemOfType(this, typeof(IProject)) as IProject;
-                    string message = DorraTecWS.FormatString("DmsProjectModelItem.ErrorText.ValidationError",
-                        TypeText.ToLower(CultureInfo.InvariantCulture), Identifier,
-            (project as IModelItem).DisplayIdentifier, validateError.Description);
-                    CafeLog.WriteMessage(LogType.FileAndConsole, message, false);
-
-                    logAndSkipValidating = true;
-                }
-            }
+            // Static folders are validated only by the base implementation. The connector-based
+            // check runs before it, so its findings are logged whatever the base reports.
+            if ((validateModeToDo & ValidateMode.ValidateLocal) != 0 && !IsStaticFolder)
+                externalIndexError = ValidateExternalIndex();
 
             // default
+            ValidateError validateError = base.OnValidate(validateModeDone, validateModeToDo);
+
+            // An incomplete external index is only a warning and must not hide a finding of the
+            // base validation.
             if (validateError == null)
-                validateError = base.OnValidate(validateModeDone, validateModeToDo);
+                validateError = externalIndexError;
 
             return validateError;
         }
@@ -819,6 +858,54 @@
             }
         }
 
+        /// <summary>
+        /// A primary key of a project entity type that a folder has neither as a regular nor as a
+        /// key property type.
+        /// </summary>
+        public class MissingKeyProperty
+        {
+            private readonly DocuLinkFolder docuLinkFolder;
+            private readonly IEntityType entityType;
+            private readonly IPrimitiveType primitiveType;
+
+            internal MissingKeyProperty(DocuLinkFolder docuLinkFolder, IEntityType entityType, IPrimitiveType primitiveType)
+            {
+                this.docuLinkFolder = docuLinkFolder;
+                this.entityType = entityType;
+                this.primitiveType = primitiveType;
+            }
+
+            /// <summary>
+            /// Entity type the primary key belongs to.
+            /// </summary>
+            public IEntityType EntityType
+            {
+                get { return entityType; }
+            }
+
+            /// <summary>
+            /// The primary key the folder lacks.
+            /// </summary>
+            public IPrimitiveType PrimitiveType
+            {
+                get { return primitiveType; }
+            }
+
+            /// <summary>
+            /// Localized text naming the key property, the entity type and the folder.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return DorraTecWS.FormatString(
+                        "DocuLinkFolder.Validate.ExternalIndexIncomplete",
+                        primitiveType.DisplayIdentifier, entityType.DisplayIdentifier,
+                        docuLinkFolder.Identifier);
+                }
+            }
+        }
+
     }
 
 }
